The Hub starts a tutorial on the very first frame after a section change, after a scene above it is removed, or as soon as all sections have loaded. The tutorial can open while the section is still sliding in or a popup is still closing, so its highlights may point at things that are still moving. Wanted: a short, adjustable pause after each of these moments before any Hub tutorial may start. Other code should also be able to hold tutorials back for a while, for example during a section's own animation. A pause of zero keeps today's immediate start.

Today every trigger sets the check flag directly. OnSceneRemoved, OnSectionChange and Check all do `check = true`. Start hands Check both to `hub.WhenAllSectionLoaded` and to `timeManager.onUpdate`. The base class probably takes that flag and calls Next on the next frame when no tutorial is running. Next then bails out only while a ScenePromise is pending, while no section is current, or while the Hub is not the top scene. Otherwise it goes straight to Begin for the pack, workshop, level select, daily reward, mission or achievement tutorial. Nothing covers the time between "the section changed" and "the section is settled on screen", so a tutorial can open in the middle of a transition.

Here is the simplest example. The player switches to the level select section at unscaled time 10.0 and the level select tutorial is not done yet. OnSectionChange sets check, Next runs on the following frame, the index matches `Section.LevelSelect`, and `Begin<LevelSelectTutorial>()` fires at roughly 10.0. The same happens when a popup scene above the Hub is removed. OnSceneRemoved sets check, the Hub becomes the last loaded scene, and the first tutorial in line starts while the popup may still be animating out.

I want a short wait instead, measured from the last such moment. I'll add a public `settleDelay` field defaulting to half a second, plus a private `readyAt` timestamp. Next refuses to start anything while `Time.unscaledTime < readyAt`. In that case it sets `check = true` again and returns, the same way the ScenePromise branch keeps the check alive. The base class then calls Next again on later frames until the wait is over. I don't need a coroutine or a timer callback, because the existing "keep the check set" pattern already gives me polling per frame.

With the wait, the earlier example goes like this. The section change at 10.0 sets readyAt to 10.5. Next at 10.2 sees 10.2 < 10.5, keeps the check and returns. Next at 10.5 or later passes the test and reaches the same Begin calls in the same order as before. If the player switches section again at 10.3, readyAt moves to 10.8, so the wait restarts from the latest transition. That is what I want, because it is the latest transition whose animation matters.

I use unscaled time on purpose. The Hub and its popups probably pause or slow the game by changing the time scale at times. A wait measured in scaled time could then stretch without limit, or never end while the scale is zero. The wait is about what is on screen, not about game time, so unscaled time fits. The TimeManager here deals with trusted time for daily rewards and missions, which is a different concern, so I don't take it for this.

The three moments that change what is shown restart the wait: section change, scene removal, and the first load of all sections. The TimeManager update does not. Right now Check serves both the all-sections-loaded callback and the trusted time update, so I'll split them. Start will pass a new OnAllSectionsLoaded to `WhenAllSectionLoaded`, and that method settles. Check stays a plain flag setter, still used by `timeManager.onUpdate`. Arrival of trusted time should let the daily reward and mission tutorials be considered, but it does not make anything move on screen, so it shouldn't push the start back. I'll extend the comment on Check to say this.

Other code should be able to hold tutorials too, for example a section playing its own intro animation that the Hub knows nothing about. So I'll expose a public Hold(seconds). It sets readyAt to the larger of its current value and `Time.unscaledTime + seconds`, then sets check. Taking the maximum means a short hold, such as the automatic settle after a section change, never cuts short a longer hold that someone asked for just before. Settle is just `Hold(settleDelay)`, so the automatic pause and the manual one share one rule. Setting check inside Hold is harmless, since Next only re-checks. It also makes sure Next runs again after the hold without waiting for some unrelated event.

Then there are the edge values. With settleDelay of zero, Settle sets readyAt to the current unscaled time. The test `Time.unscaledTime < readyAt` is false within the same frame and on every later one, so Next proceeds at once, exactly as today. A negative delay behaves the same, because Mathf.Max keeps readyAt at whatever it already was, and that is never ahead of the clock unless a real hold is running. readyAt starts at 0, so before any trigger nothing is held.

The wait check goes after the ScenePromise test and before the top-scene test. While a scene is loading, the promise branch already keeps the check, so the order between those two doesn't matter much. Placing the wait before the top-scene test is important, though. If the Hub isn't on top, that branch returns without setting check again, and the existing comment says a later event has to set it. If I let the wait run out behind that branch, a held check could be dropped silently. The case where another scene sits above the Hub keeps its current behaviour: nothing starts, and when that scene goes away, OnSceneRemoved settles and sets check.

HubTutorials is attached with `AddComponent<HubTutorials>()`, so nothing sets its fields from the inspector. The half-second default is therefore what players get unless that code later sets `settleDelay`. That is the point of the task, so the default should be a sensible nonzero value rather than zero. The field is public so that the call site, or a test, can tune it or turn it off. Nothing else about the order of tutorials, the workshop branch, HasReward, or which conditions lead to which Begin changes.

I'll also update the header comment, which currently describes Check as set on section changes, scene removals, time updates and the all-sections load. It should now say that three of those also start the pause, that the check is kept set during the pause, and that Hold can extend it. That keeps the comment true about when Next actually starts something.

A test should pin down several things. With settleDelay 0.5, a section change followed by Next within half a second starts nothing and leaves check set. The first Next at or after the deadline starts the same tutorial as before. A Check from the time manager in the middle of a wait doesn't move the deadline. Hold(2) followed by a section change still waits the full two seconds. With settleDelay 0, the first Next after a section change begins the tutorial right away, as it does now.

@@ -4,6 +4,11 @@
  * one tutorial, trying each in a fixed order. Begin returns false for completed tutorials, so the
  * next one in line is tried. In the workshop section, NextInWorkshop does the same for the
  * workshop and upgrade tutorials.
+ *
+ * Section changes, scene removals and the first load of all sections also start a short pause of
+ * settleDelay seconds in unscaled time. Time updates do not. During the pause Next starts nothing
+ * and keeps the check set, so a tutorial does not open while a section slides in or a popup
+ * closes. Other code can hold tutorials back longer with Hold.
  */
 using LorvaTor;
 using LorvaTor.Achievements;
@@ -29,11 +34,18 @@
 
 		Hub hub;
 
+		// Seconds to wait, in unscaled time, after a section change, a removed scene or the
+		// first load of all sections before a tutorial may start. Zero or less starts at once.
+		public float settleDelay = 0.5f;
+
+		// Unscaled time before which Next starts nothing
+		float readyAt;
+
 		protected override void Start () {
 			base.Start();
 			hub = GetComponent<Hub>();
 			hub.onSectionChange.AddListener(OnSectionChange);
-			hub.WhenAllSectionLoaded(Check);
+			hub.WhenAllSectionLoaded(OnAllSectionsLoaded);
 			scenes.onSceneRemoved.AddListener(OnSceneRemoved);
 			timeManager.onUpdate.AddListener(Check);
 		}
@@ -44,22 +56,44 @@
 		}
 
 		void OnSceneRemoved (string scene) {
+			Settle();
+		}
+
+		void OnSectionChange (HubSection section) {
+			Settle();
+		}
+
+		void OnAllSectionsLoaded () {
+			Settle();
+		}
+
+		// Also when the trusted time comes, which the daily reward and mission need. The trusted
+		// time does not change what is on screen, so it does not restart the wait.
+		void Check () {
 			check = true;
 		}
 
-		void OnSectionChange (HubSection section) {
+		// Keeps tutorials from starting for the given seconds of unscaled time, for example while
+		// a section plays its own animation. A shorter hold never cuts an earlier, longer one.
+		public void Hold (float seconds) {
+			readyAt = Mathf.Max(readyAt, Time.unscaledTime + seconds);
 			check = true;
 		}
 
-		// Also when the trusted time comes, which the daily reward and mission need
-		void Check () {
-			check = true;
+		void Settle () {
+			Hold(settleDelay);
 		}
 
 		protected override void Next () {
 			// While any ScenePromise sits under the scenes object, the check is kept, so Next runs
 			// again on a later frame.
 			if (scenes.GetComponentInChildren<ScenePromise>() != null) {
+				check = true;
+				return;
+			}
+			// Still settling after a transition or a hold: keep the check so Next runs again once
+			// the wait is over.
+			if (Time.unscaledTime < readyAt) {
 				check = true;
 				return;
 			}
